The activity shop test only proves that a single exchange spends 50 points and moves the count from 0/5 to 1/5. Nothing checks what the "/5" promises: that an exchange stops paying out once it has been used five times, even when the player still holds enough points. Nothing checks that points from several battles add up, or that the used-up count survives closing and reopening the panel. I want a test that pins these down. Opening the shop, reading its points and limits, and exchanging should also be shared by the tests that use the shop, not spelled out each time.

The shop test today opens the activity panel from the lobby's Btn_DoubleDenier button and waits for the first exchange row through Shown. It clicks ExchangeItem0's SureButton with no points and checks that the limit label still reads "0/5". It closes the panel with the Return button under titlebg_bg, then reports one battle worth 120 points through BattlePoints. Then it reopens the panel, exchanges once, and sees the points fall to "70", the coins reach 200 and the limit read "1/5". So the lower edge is covered: no points means no exchange. The upper edge of the "/5" count is never reached.

That upper edge is the behaviour a player is most likely to probe. An exchange with a limit of five must refuse a sixth use, and it must refuse even when the player can still afford it. Otherwise the limit would only ever be enforced by running out of points. A regression there would give away coins without bound, and nothing in the file would notice. The same goes for points from more than one battle. The only BattlePoints call posts a single score, so a server that replaced the points instead of adding to them would still pass.

I want one new test. It reports two battles, one scoring 200 and one scoring 150, which should give 350 points. It then exchanges five times and confirms each step. A sixth click must change nothing, and after closing and reopening, the panel must still show what was left. The numbers follow from the existing test. Each use of exchange 0 costs 50 points and brings the coins from nothing to 200, so five uses spend 250 of 350 and leave "100". They raise the coins to 1000 and move the label to "5/5". A sixth click with 100 points still in hand is exactly the case that separates "out of uses" from "out of points".

The new test and the existing one both open the same panel and read the same labels, and the go-play test opens the same panel too. The file already spells out "ActivityPanel(Clone)/AllGo/shopPanel/" as a local const in one test and as a literal in the other. So I will lift the shop path to a class-level constant, `Shop`. Beside BattlePoints I will add small helpers: OpenShop clicks the lobby button and waits for ExchangeItem0 through Shown. CloseShop clicks Return and runs two frames. ShopPoints reads the greenHat label, ExchangeLimit reads an exchange's LimitLabel by position, and Exchange clicks an exchange's SureButton. These are specific to this panel, not generic utilities, and they keep the five-step loop readable.

I considered leaving the existing test untouched and writing the new one with literals, as the file does elsewhere. But a new test that copies the same three paths a dozen more times would make the shop the most repetitive part of the file. It would also invite the two tests to drift apart on which label they read. Folding the existing test onto the helpers changes none of its checks. The "0/5", "120", "70", "1/5", 200 coins, weekend "0" and "10xDiamonds" assertions all stay, with the same values and in the same order. Only the way each path is spelled changes. The weekend lines still read the points label and ExchangeItem1's ItemDesc, now through `Shop`.

The go-play test opens the same panel and then waits for turnToBattle/Button. Using OpenShop there adds a wait for ExchangeItem0 before the wait for the battle button. The first test already shows that ExchangeItem0 appears on every open, so this extra wait is bounded like any other Until and does not change what the test asserts. The tip text, the mode and the nickname checks stay as they are.

Inside the loop, each exchange must be waited for before the next click. Otherwise two clicks could race one reply and the count would skip. The existing test waits with Until on the points label reaching "70". I will do the same per step, computing the expected text as 350 − 50 × used: "300", "250", "200", "150", "100". Once that holds, the coins and the limit label are asserted right away, as the existing test does after "70". The expected text goes into a local string inside the loop, so the lambda captures that string rather than the loop counter.

For the sixth click I follow the pattern the notice test uses after its second claim. It waits until UIManager.IsLoading() is false and then runs five more frames, so a late reward would have had time to land before the checks. The checks are that the points still read "100", the limit still reads "5/5" and the coins are still 1000. If the limit were ignored, the points would drop to "50" and the coins would reach 1200, so each assertion would catch it independently.

The reopen at the end uses CloseShop and OpenShop. The existing test already relies on reopening to show fresh server points: after the 120-point battle, the label shows "120" only on the second open. So reading "100" and "5/5" after a reopen tests that the used-up count is kept, and is not just left over in the panel's own state. I will not assert that the panel object is gone after Return. Nothing in the existing lines shows whether Return destroys the whole ActivityPanel or only hides the shop.

There is an edge to consider between the two battles. BattlePoints asserts that each POST succeeds, so a rejected second report fails at once rather than showing up later as a confusing "200". The user id is read once from UserDataManager and reused, which matches how the existing test passes it.

The test depends on the exchange staying at 50 points and 200 coins, which the existing test already pins. If those values ever change, both tests will need new numbers together. The shared helpers at least keep the paths in one place when that happens.

Disposal needs no new handling. The new test opens its lobby with `using (Lobby())`, like its neighbours, so the TestGame's disposal resets the loop and stops the server for the next test, as the file's opening comment relies on.

After the change, a reader sees two shop tests with distinct jobs. The first covers the lower edge, a single exchange, and the weekend activity's separate points. The second covers the upper edge, accumulation across battles, and persistence across a reopen. The go-play test uses the same opening step as both.

@@ -226,6 +226,35 @@
             Assert.True(http.PostAsync(NetConfig.HttpUrl + "api/BattleResult", new StringContent(body, Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode);
     }
 
+    /// <summary>The activity panel's shop, under which the points label and the exchanges lie.</summary>
+    const string Shop = "ActivityPanel(Clone)/AllGo/shopPanel/";
+
+    /// <summary>
+    /// Opens the activity panel from the lobby's button and waits until its first exchange has
+    /// started, so the points label and the limits can be read at once.
+    /// </summary>
+    static void OpenShop()
+    {
+        TestGame.Click("LoginPanel(Clone)/Btn_DoubleDenier");
+        Shown(Shop + "Scroll View/ExchangeItem0");
+    }
+
+    /// <summary>Leaves the shop by its return button and lets the lobby take over again.</summary>
+    static void CloseShop()
+    {
+        TestGame.Click(Shop + "titlebg_bg/Return");
+        EngineLoop.RunFrames(2);
+    }
+
+    /// <summary>The points shown at the top of the shop for the activity now chosen.</summary>
+    static string ShopPoints() { return TestGame.Label(Shop + "titlebg_bg/greenHat/Label"); }
+
+    /// <summary>The "used/limit" count shown on the exchange at the given position.</summary>
+    static string ExchangeLimit(int item) { return TestGame.Label(Shop + "Scroll View/ExchangeItem" + item + "/LimitLabel"); }
+
+    /// <summary>Clicks the given exchange's button; the caller waits for whatever it should change.</summary>
+    static void Exchange(int item) { TestGame.Click(Shop + "Scroll View/ExchangeItem" + item + "/SureButton"); }
+
     [Fact]
     public void ActivityShop_AnExchangeNeedsEnoughPoints_AndSpendsThemForItsReward_AnAnswerWithoutDataOpensNoPanel()
     {
@@ -234,36 +263,75 @@
             // An answer with code 1 and no data must open no activity panel.
             UserDataManager.Instance.ShowActivityPanelLogic(new NetData("Get_Activity_data", false, "{\"code\":1}", 1));
             Assert.Null(Find("ActivityPanel(Clone)"));
-            const string shop = "ActivityPanel(Clone)/AllGo/shopPanel/";
-            TestGame.Click("LoginPanel(Clone)/Btn_DoubleDenier");
-            Shown(shop + "Scroll View/ExchangeItem0");
+            OpenShop();
             // The first exchange costs 50 points and the player has none, so the click changes
             // nothing and the limit stays 0/5.
-            TestGame.Click(shop + "Scroll View/ExchangeItem0/SureButton");   // 50 points, none won yet
+            Exchange(0);   // 50 points, none won yet
             EngineLoop.RunFrames(5);
-            Assert.Equal("0/5", TestGame.Label(shop + "Scroll View/ExchangeItem0/LimitLabel"));
-            TestGame.Click(shop + "titlebg_bg/Return");
-            EngineLoop.RunFrames(2);
+            Assert.Equal("0/5", ExchangeLimit(0));
+            CloseShop();
 
             // A battle scoring 120 gives 120 points, enough for the 50-point exchange.
             BattlePoints(UserDataManager.Instance.UserId, 120);
-            TestGame.Click("LoginPanel(Clone)/Btn_DoubleDenier");
-            Shown(shop + "Scroll View/ExchangeItem0");
-            Assert.Equal("120", TestGame.Label(shop + "titlebg_bg/greenHat/Label"));
-            TestGame.Click(shop + "Scroll View/ExchangeItem0/SureButton");
+            OpenShop();
+            Assert.Equal("120", ShopPoints());
+            Exchange(0);
             // The exchange spends 50 of the 120 points, leaving 70.
-            Until(() => TestGame.Label(shop + "titlebg_bg/greenHat/Label") == "70");
+            Until(() => ShopPoints() == "70");
             // Its reward takes the coins from none to 200, and the exchange's count moves to 1 of
             // 5.
             Assert.Equal(200, UserDataManager.Instance.CoinNum);
-            Assert.Equal("1/5", TestGame.Label(shop + "Scroll View/ExchangeItem0/LimitLabel"));
+            Assert.Equal("1/5", ExchangeLimit(0));
 
             TestGame.Click("ActivityPanel(Clone)/AllGo/activityItemBtn1");   // the weekend activity's own points and exchanges
             EngineLoop.RunFrames(2);
             // The weekend activity keeps separate points, so the 70 earned above do not show
             // there.
-            Assert.Equal("0", TestGame.Label(shop + "titlebg_bg/greenHat/Label"));
-            Assert.Equal("10xDiamonds", TestGame.Label(shop + "Scroll View/ExchangeItem1/ItemDesc"));
+            Assert.Equal("0", ShopPoints());
+            Assert.Equal("10xDiamonds", TestGame.Label(Shop + "Scroll View/ExchangeItem1/ItemDesc"));
+        }
+    }
+
+    [Fact]
+    public void ActivityShop_PointsFromSeveralBattlesAddUp_AndAnExchangeStopsAtItsLimitOfFive()
+    {
+        using (Lobby())
+        {
+            // Two battles scoring 200 and 150 give 350 points, enough for all five 50-point
+            // exchanges with 100 to spare.
+            int userId = UserDataManager.Instance.UserId;
+            BattlePoints(userId, 200);
+            BattlePoints(userId, 150);
+            OpenShop();
+            Assert.Equal("350", ShopPoints());
+            Assert.Equal("0/5", ExchangeLimit(0));
+
+            for (int used = 1; used <= 5; used++)
+            {
+                Exchange(0);
+                // Each exchange spends 50 points and adds 200 coins, and its count moves one on;
+                // the points are awaited so the next click does not race this one's answer.
+                string left = (350 - 50 * used).ToString();
+                Until(() => ShopPoints() == left);
+                Assert.Equal(200 * used, UserDataManager.Instance.CoinNum);
+                Assert.Equal(used + "/5", ExchangeLimit(0));
+            }
+
+            // The limit is reached with 100 points still held, so a sixth click must spend none
+            // of them and give no reward. The test waits for any loading to finish and a few
+            // frames more, so a late reward would have shown by the checks.
+            Exchange(0);
+            Until(() => !UIManager.IsLoading());
+            EngineLoop.RunFrames(5);
+            Assert.Equal("100", ShopPoints());
+            Assert.Equal("5/5", ExchangeLimit(0));
+            Assert.Equal(1000, UserDataManager.Instance.CoinNum);
+
+            // Reopened, the panel still shows the points left and the used-up count.
+            CloseShop();
+            OpenShop();
+            Assert.Equal("100", ShopPoints());
+            Assert.Equal("5/5", ExchangeLimit(0));
         }
     }
 
@@ -335,9 +403,9 @@
             // Both saved names are set so the match is entered under "Ann".
             using (Lobby("NickName\ts\tAnn", "TempNickName\ts\tAnn"))
             {
-                TestGame.Click("LoginPanel(Clone)/Btn_DoubleDenier");
-                Shown("ActivityPanel(Clone)/AllGo/shopPanel/turnToBattle/Button");
-                TestGame.Click("ActivityPanel(Clone)/AllGo/shopPanel/turnToBattle/Button");
+                OpenShop();
+                Shown(Shop + "turnToBattle/Button");
+                TestGame.Click(Shop + "turnToBattle/Button");
                 Assert.Equal("[4694ff]Championship[250050]Play to earn more", TestGame.Label("ActivityPanel(Clone)/AllGo/tipsPanel/back/tipLabel"));
                 TestGame.Click("ActivityPanel(Clone)/AllGo/tipsPanel/back/beSureBtn");
                 Shown("rankTimer(Clone)");
